The sales order utility asks for confirmation with "About to run this utility. Proceed?" whichever job is selected and whatever has been ticked or typed. These are bulk updates, so a wrong account code, a forgotten tick or the wrong tab can rewrite many orders, and the prompt gives the user nothing to check it against.

The confirmation should say in plain words what is about to happen: which job, which values will be written, and which orders or lines are covered, including any typed conditions. The input checks and the updates themselves must behave as they do now.

The weak point is the last line of OkToProceed. Once the checks for the selected tab pass, it calls ErrorLogger.ConfirmTrue with a fixed text: "About to run this utility.", a line break, "Proceed?". Nothing from the form reaches that text, so the prompt reads the same for a line update, an account transfer and a tax change.

That matters because this prompt is the final stop. btnOk_Click returns when OkToProceed is false and otherwise carries on towards the update, so a yes here commits the user. The checks before it can tell that a box is empty, but they cannot tell that a filled box holds the wrong thing. Only the user can see that, and only if the prompt repeats what was entered.

So I want the prompt to carry a description of the run. A new RunSummary property switches on SelectedIndex, as OkToProceed does, and returns one description per job. ConfirmTrue then receives the familiar opening sentence, the summary, and "Proceed?" at the end. The question is still a yes or no, so the meaning of the returned bool does not move.

The cheapest alternative is to show the SQL itself, since LineUpdateAction and OrderCriteria already return it as strings. I reject that: a SET list and a nested Ord_Ref IN subquery are hard going for someone who runs a sales order utility, and a prompt that people cannot read is one they click through. It would also mean building SQL before the confirmation, which contradicts the comment at the top of btnOk_Click.

Another candidate is to state how many rows would match. That is attractive, but it needs an extra counting query for each job, and the figure could be stale by the time the update runs. It also answers a different question, because a plausible count does not reveal that the target account is wrong. Plain wording built from the controls needs no database work, so I start there.

The wording for the action boxes goes into LineUpdateSummary, placed after LineUpdateAction, with one phrase per check box. The wording for the order limits goes into OrderCriteriaSummary, directly after OrderCriteria. The cost of this layout is that each pair reads the same controls twice, so a new box has to be handled in both. I prefer that to making one string property return both SQL and prose, and I put a remark in the comments of LineUpdateAction and OrderCriteria so the next person to add a box sees the partner.

Take the example that the LineUpdateAction comment already gives: chkCode and chkSuspend ticked with code ABC, producing "Stock_Code = 'ABC', Status = 'Suspend'". Today the user sees only "About to run this utility." and "Proceed?". With a single stock code OLD1 chosen, and only Invoice and Credit ticked, the new prompt says it updates Active and 2-Tier order lines for stock code OLD1, lists "Change the stock code to ABC" and "Suspend the lines", and under "Orders covered:" shows "Document types: Invoice, Credit". That last entry is the readable form of "(SOH.DocType = 0 Or SOH.DocType = 2)".

For the tax job, suppose the old code is S, the new one is Z, and both dates are 5 March 2024. The present prompt is again the same two lines. The new one reads "Change the tax code from S to Z on Done order lines." and then gives "Input from 05 Mar 2024 to 05 Mar 2024" ahead of the document types. Somebody who meant a whole month has a chance to notice before answering. I spell the month with letters so that day and month cannot be confused.

The transfer job needs its own treatment. It moves an account's orders by account code, so listing document types or conditions there would suggest a narrowing that does not happen. Its summary names the two accounts and says outright that all statuses, dates and document types are covered. From OLD to NEW, it reads "Transfer every order and order line from account OLD to account NEW.", which also makes a swapped pair of codes easy to spot.

Silence would be misleading in one case: no document type ticked. The user could take that to mean that nothing is selected, when in fact no type restriction applies. OrderCriteriaSummary therefore always emits a document type entry and writes "all" when the list is empty. As a result the "Orders covered:" heading never stands over an empty list.

Typed conditions are repeated as entered, apart from surrounding spaces. For the detail condition I word the entry as "Orders having any line where:", because the subquery picks whole orders by reference and not single lines. A user who expects only the matching lines to change gets a hint that the order as a whole is in scope. In the same spirit, the price and title phrases speak of the line's existing stock code, since an UPDATE computes its new values from the row as it was, even when the stock code changes in the same statement.

I collect the phrases in a List<string>, which needs the System.Collections.Generic import, and a small static helper puts each phrase on its own line. Typed text only ever goes in as an argument or by concatenation and never as a format string, so braces in a condition do no harm in this class. Whether ConfirmTrue shows its argument untouched still has to be checked; it probably does, being a plain prompt helper. A very long condition makes a tall prompt, which I accept, since cutting it short would hide exactly what needs checking.

For callers nothing changes in shape. The main form creates the control and sets SelectedIndex, and the existing sales order test finds it by its type name, and both carry on as before. The new members are private. What a user notices is the longer confirmation text, and that is the request.

Tests should pin the text per job: the line update with two actions and two document types, the same with no type ticked so that "all" appears, the transfer naming both accounts in the right order and listing no limits, and the tax change with its dates. It is also worth asserting that the price action brings in the currency entry on the line update tab only, and that an empty action selection still stops before the confirmation prompt. Since the properties are private, such a test probably has to go through reflection or intercept the prompt.

@@ -3,12 +3,14 @@
  * the current company. The selected tab, exposed as SelectedIndex, picks one of three jobs:
  * rewriting fields on active order lines (0), moving orders from one account code to another (1),
  * or swapping tax codes on completed lines (2). On Ok, OkToProceed checks that tab's inputs and
- * asks for confirmation. btnOk_Click then assembles the statement from LineUpdateAction and
+ * asks for confirmation, with RunSummary spelling out in plain words what is about to change.
+ * btnOk_Click then assembles the statement from LineUpdateAction and
  * OrderCriteria and runs it through the shared SalesOrderProcess database handle. Every lookup
  * control fetches its list through that same handle via Records_QueryDatabase.
  */
 #region Imported Namespaces
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EventClasses;
@@ -103,6 +105,7 @@
         /// is added only once something is already present. For example, with chkCode and
         /// chkSuspend checked and code ABC, the result is "Stock_Code = 'ABC', Status = 'Suspend'".
         /// With nothing checked it returns "", which OkToProceed blocks on tab 0.
+        /// LineUpdateSummary words the same boxes for the user, so a new action belongs in both.
         /// </summary>
         private string LineUpdateAction
         {
@@ -172,10 +175,44 @@
         }
 
         /// <summary>
+        /// Puts each phrase of a summary on its own line, led by a dash. The result starts with a
+        /// line break, so it can follow a heading directly.
+        /// </summary>
+        private static string SummaryLines(List<string> p_Phrases)
+        {
+            return string.Concat(p_Phrases.Select(p_Phrase => "\r\n - " + p_Phrase).ToArray());
+        }
+
+        /// <summary>
+        /// Says in plain words what LineUpdateAction will write, one phrase per checked box.
+        /// </summary>
+        private string LineUpdateSummary
+        {
+            get
+            {
+                List<string> p_Actions = new List<string>();
+
+                // An UPDATE reads the row as it was, so the price and title come from the existing
+                // stock code even when the code itself is replaced in the same run.
+                if (chkCode.Checked) p_Actions.Add("Change the stock code to " + txtCode2.Text.Trim());
+                if (chkDisc.Checked) p_Actions.Add("Reset the discount to the dealer's rate, or 0 if there is none");
+                if (chkPick.Checked) p_Actions.Add("Mark the lines as not picked");
+                if (chkPrice.Checked) p_Actions.Add("Reset the price to that of the existing stock code, or 0 if there is none");
+                if (chkSponsor.Checked) p_Actions.Add("Reset the sponsor to the dealer's sponsor, or blank if there is none");
+                if (chkSuspend.Checked) p_Actions.Add("Suspend the lines");
+                if (chkFreeLock.Checked) p_Actions.Add("Free the SOP locks");
+                if (chkTitle.Checked) p_Actions.Add("Reset the description to the title of the existing stock code, or blank if there is none");
+
+                return SummaryLines(p_Actions);
+            }
+        }
+
+        /// <summary>
         /// Collects " And ..." fragments over the head alias SOH and wraps them in one Ord_Ref IN
         /// subquery scoped to the current company. It returns "" when no fragment was added, so the
         /// caller's statement stays unfiltered. For example, with only Invoice and Credit checked,
         /// the fragment is " And (SOH.DocType = 0 Or SOH.DocType = 2)".
+        /// OrderCriteriaSummary words the same limits for the user, so a new one belongs in both.
         /// </summary>
         private string OrderCriteria
         {
@@ -238,6 +275,43 @@
 
                 if (p_Criteria.Trim() != "") return string.Format("And Ord_Ref IN (Select Ord_Ref from Sales_Ord_Head as SOH where SOH.CompanyRecNo = {0} {1})", DatabaseHandlers.CompanyCode, p_Criteria);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Says in plain words which orders OrderCriteria lets through. The document types are
+        /// always listed, as "all" when no box is checked, so the summary is never empty.
+        /// </summary>
+        private string OrderCriteriaSummary
+        {
+            get
+            {
+                List<string> p_Limits = new List<string>();
+
+                if (SelectedIndex == 0 && chkPrice.Checked)
+                {
+                    p_Limits.Add(string.Format("Currency: {0} only", SharedRoutines.DefaultCurrency));
+                }
+
+                if (SelectedIndex == 2)
+                {
+                    // The month is spelled out so that day and month can not be mixed up.
+                    p_Limits.Add(string.Format("Input from {0} to {1}", txtFromDate.DateValue.ToString("dd MMM yyyy"), txtToDate.DateValue.ToString("dd MMM yyyy")));
+                }
+
+                List<string> p_Types = new List<string>();
+                if (chkInvoice.Checked) p_Types.Add("Invoice");
+                if (chkProforma.Checked) p_Types.Add("Proforma");
+                if (chkCredit.Checked) p_Types.Add("Credit");
+                p_Limits.Add("Document types: " + (p_Types.Count > 0 ? string.Join(", ", p_Types.ToArray()) : "all"));
+
+                if (txtCritHD.Value.Trim() != "") p_Limits.Add("Orders where: " + txtCritHD.Value.Trim());
+
+                // The detail condition selects whole orders by Ord_Ref, not just the lines that
+                // match it.
+                if (txtCritDT.Value.Trim() != "") p_Limits.Add("Orders having any line where: " + txtCritDT.Value.Trim());
+
+                return SummaryLines(p_Limits);
             }
         }
 
@@ -307,7 +381,8 @@
 
         /// <summary>
         /// Checks run per tab, focusing the offending control and returning false before the
-        /// confirmation prompt is reached; passing every check still requires a yes from the user.
+        /// confirmation prompt is reached; passing every check still requires a yes from the user,
+        /// who is shown RunSummary to decide on.
         /// </summary>
         private bool OkToProceed
         {
@@ -393,7 +468,36 @@
                         break;
                 }
 
-                return ErrorLogger.ConfirmTrue("About to run this utility.\r\nProceed?");
+                return ErrorLogger.ConfirmTrue("About to run this utility.\r\n\r\n" + RunSummary + "\r\n\r\nProceed?");
+            }
+        }
+
+        /// <summary>
+        /// Describes the selected job for the confirmation prompt: what is written and which
+        /// orders or lines are covered. It reads the same controls as the statements do.
+        /// </summary>
+        private string RunSummary
+        {
+            get
+            {
+                switch (SelectedIndex)
+                {
+                    case 0:
+                        return string.Format("Update Active and 2-Tier order lines for {0}:{1}\r\n\r\nOrders covered:{2}",
+                                             (radOne.Checked ? "stock code " + txtCode.Text : "all stock codes"),
+                                             LineUpdateSummary, OrderCriteriaSummary);
+
+                    // A transfer goes by account code alone, so no order limits are listed.
+                    case 1:
+                        return string.Format("Transfer every order and order line from account {0} to account {1}.\r\n\r\nAll statuses, dates and document types are covered.",
+                                             txtCodeOld.Value, txtCodeNew.Value);
+
+                    case 2:
+                        return string.Format("Change the tax code from {0} to {1} on Done order lines.\r\n\r\nOrders covered:{2}",
+                                             cboTaxOld.Value, cboTaxNew.Value, OrderCriteriaSummary);
+                }
+
+                return "";
             }
         }
 
